The name field of a loaded booking can carry a passenger type and a birth date next to the name, but part of this is lost. A type that follows a birth date is ignored, so a child comes back as ADT. A type or DOB after the first name with no asterisk spoils that name, and a further first name in the same item can go missing. The date itself is never offered to callers. Passengers should come back with clean first names and their stated type, and each readable birth date should be available by passenger number.

The name pattern already recognises more than the code uses. It has a group for a birth date and a second type group, paxtype1, for a type that stands after that date. The loop that builds the passengers reads paxtype, firstname, suffix and lastname, and never looks at dob or paxtype1. Whatever those two groups catch is thrown away, and an empty paxtype becomes ADT.

A concrete case is "1.1DOE/JOHN*01JAN15 P-CHD". Today the first name is JOHN, the asterisk is consumed, paxtype matches empty, dob takes 01JAN15 and paxtype1 takes P-CHD. The result is passenger 1.1, DOE, JOHN, with type ADT. The booking says child and the caller is told adult, which is a wrong answer rather than a missing one, and nothing in the result hints at it.

The second cause is the first name group itself. It is a greedy run of capitals and spaces, and everything after it is optional, so the engine never has a reason to give characters back. For "1.1DOE/JOHN DOB 01JAN15 P-CHD" the run takes the word DOB as well, and after trimming the first name is "JOHN DOB". The optional DOB part of the pattern only helps when something other than a plain name stands directly before it.

The same greed is worse with a type that follows the name after a space. In "1.2DOE/JOHN P-CHD/JANE P-CHD" the run takes "JOHN P" and stops at the hyphen, where no later part of the pattern fits. The match ends there, so the item yields one adult named "JOHN P", and JANE is not returned at all, because the rest of the line has no passenger index from which a new match could start.

I want to cure this in the pattern, not by cleaning the name afterwards. Removing a trailing " DOB" or " P" from the first name in the loop would tidy the text, but it could not bring back JANE, since the match has already ended. It would also cut a genuine initial P. The pattern is the place that still knows what follows the letters.

So the first name run checks ahead at every character after its first, and stops where a space begins either DOB with a full date or a type marker with at least three word characters. Requiring the full date matters: a name that merely ends in DOB, with no date behind it, is read as it is now. Leaving the first character unchecked means that an item with only a blank between the slash and the type still matches as it does today, so no passenger disappears because of the stricter rule.

Stopping the name early is only half of it, because the type group must then accept the space left in front of it. I let paxtype begin with spaces, so that "JOHN P-CHD DOB 01JAN15" gives both the type and the date. If only paxtype1 took that form, it would match too late in the pattern and the date behind it would be left unread.

There is a trap in simply reading paxtype1 by index. The loop relies on each group having exactly one capture per first name, which is why paxtype, suffix and dob all have an empty alternative. paxtype1 sits inside an optional group and captures only when a type is present. In "1.2DOE/ANN/TOM*01JAN15 P-CHD" it has a single capture, which belongs to TOM, so index 0 would give ANN the wrong type and index 1 would throw. Giving it an empty alternative like its neighbours keeps the captures aligned.

For the order of precedence I keep what callers already get. The infant marker still wins over everything and gives INF. A type before the date comes next, then the one after the date, and ADT remains the answer only when neither is stated. With this, the first example gives CHD, and the DOB example gives first name JOHN with type CHD.

The birth date needs somewhere to go. The passenger entry is built with two trailing nulls, and one of them may well be meant for something related, but that type is defined elsewhere and I should not guess at its meaning. A separate public dictionary on this class, keyed by the very string used as the passenger number, is compatible with existing callers and easy to join. It has to be reset together with the other results, or a second analysis on the same instance would mix two bookings.

The date carries a two-digit year, and the framework's pivot for these depends on the runtime version. I parse with the invariant culture and then settle the century myself: the latest matching date that does not lie in the future. 01JAN15 becomes 1 January 2015, and 01JAN40 becomes 1940 until that day in 2040 arrives, whichever century the parser picks. A person over a hundred would be read as a small child, which two digits cannot prevent. I allow one day beyond the current UTC date, because a newborn's date may already be valid in a time zone ahead of UTC.

A text that has the right shape but is no real date, such as 31FEB15, simply yields no entry. The passenger should not suffer for it. The surrounding catch works per line, so an exception from the date would also cost every later passenger on that line, which is why I use the non-throwing parse.

The body of the match loop is already deeply nested, and two more concerns would make it hard to follow. I move the work for one name item into its own method, with small helpers for the type and for the date, and leave the error handling around the loop where it is. The title stripping moves over unchanged, including the blank that stays when a title is separated by a space, since callers may compare such names and this need does not touch it. The comment that says where titles are stripped has to follow the move, as do the summaries listing what is parsed and reset.

Tests can call the public analysis method directly with single lines. They should pin the two DOE/JOHN forms with their type and date, the JOHN and JANE item with numbers 1.1 and 1.2 and type CHD for both, and the ANN and TOM item with ADT for ANN and CHD for TOM. An infant such as "2.I/1DOE/BABY*01JAN24" should stay INF and have its date under 2.1. An impossible date should leave the passenger present without an entry, a plain "1.1DOE/JOHN" should remain ADT with no date, and a null input should leave the dates empty along with the other lists.

@@ -1,6 +1,6 @@
 /*
  * Loads a booking by its record locator and pages the display until an RMKS-H line appears. It
- * then parses passengers, DOCS person data and segment states from the full text. OnGetErrorText
+ * then parses passengers, birth dates, DOCS data and segment states from the full text. OnGetErrorText
  * sets HasBusyMarker from the reply and AnalyzeError acts on it, using DataContext tokens and a
  * stored GdsBusyMarker to postpone and retry through an ignore command while the booking is in
  * use. _pnr must be set before the call, because both overrides read it.
@@ -116,8 +116,11 @@
           return _paxRegex;
 
         // Because the suffix group may match empty, a greedy first name can absorb a title;
-        // AnalyzeResponse strips it afterwards.
-        _paxRegex = new Regex(@"(?<paxindex>\d+\.(?<inf>I/)?\d)(?<lastname>[A-Z ]+)(?:/(?<firstname>[A-Z ]+)\*?(?<suffix>" + string.Join("|", Suffixes) + @"|)\*?(?<paxtype>P-\w{3,5}|)(?: DOB ?)?(?<dob>(?:\d\d[A-Z]{3}\d\d)|)(?: +(?<paxtype1>P-\w{3,5}))?)+",
+        // AddPassengers strips it afterwards. The lookahead ends the first name before a
+        // " DOB <date>" or " P-<type>" that follows without an asterisk.
+        // Suffix, paxtype, dob and paxtype1 each have an empty alternative, so that every first
+        // name has exactly one capture in each of them and the captures can be read by index.
+        _paxRegex = new Regex(@"(?<paxindex>\d+\.(?<inf>I/)?\d)(?<lastname>[A-Z ]+)(?:/(?<firstname>[A-Z ](?:(?! DOB ?\d\d[A-Z]{3}\d\d| P-\w{3})[A-Z ])*)\*?(?<suffix>" + string.Join("|", Suffixes) + @"|)\*?(?<paxtype> *P-\w{3,5}|)(?: DOB ?)?(?<dob>(?:\d\d[A-Z]{3}\d\d)|)(?<paxtype1> +P-\w{3,5}|))+",
           RegexOptions.Compiled, TimeSpan.FromSeconds(10));
       }
       return _paxRegex;
@@ -125,17 +128,24 @@
   }
 
   public List<CrypticPaxInfo>? PaxInfos { get; private set; }
+  /// <summary>
+  /// Birth dates stated in the name field, keyed by the passenger number used in PaxInfos, such as
+  /// "1.1". A passenger without a readable date has no entry.
+  /// </summary>
+  public Dictionary<string, DateTime>? PaxBirthDates { get; private set; }
   public List<GdsPersonInfo>? PersonInfo { get; private set; }
   public CrypticSegmentState[]? SegmentStates { get; private set; }
 
   /// <summary>
-  /// Resets PaxInfos and PersonInfo even for null input, which returns false. A failure on one line
+  /// Resets PaxInfos, PaxBirthDates and PersonInfo even for null input, which returns false.
+  /// A failure on one line
   /// is logged and that line is skipped, and a segment failure is also only logged, so any non-null
   /// input returns true.
   /// </summary>
   public bool AnalyzeResponse(string?[]? lines)
   {
     PaxInfos = new List<CrypticPaxInfo>();
+    PaxBirthDates = new Dictionary<string, DateTime>();
     PersonInfo = new List<GdsPersonInfo>();
 
     if (lines == null)
@@ -159,54 +169,7 @@
             {
               continue;
             }
-            string paxIndexStr = match.Groups["paxindex"].Value;
-            if (match.Groups["inf"].Success)
-            {
-              paxIndexStr = paxIndexStr.ReplaceAll("I/", "");
-            }
-            // Example: "1.1DOE/JOHN/JANE" gives paxIndex0 1, and its two first names become
-            // passengers "1.1" and "1.2"; an infant index "1.I/1" is read as "1.1".
-            var paxIndex = paxIndexStr.Split('.');
-            decimal paxIndex0 = decimal.Parse(paxIndex[0]);
-
-            for (int n = 0; n < match.Groups["firstname"].Captures.Count; ++n)
-            {
-              string? paxType = match.Groups["paxtype"].Captures[n].Value;    // If empty, then ADT
-              if (string.IsNullOrWhiteSpace(paxType))
-                paxType = "ADT";
-              // The I/ marker overrides any P- type with INF, and the P- prefix is cut, so "P-CHD"
-              // becomes "CHD".
-              if (match.Groups["inf"].Success)
-              {
-                paxType = "INF";
-              }
-              if (paxType?.StartsWith("P-") == true)
-                paxType = paxType.Substring(2);
-              var firstName = match.Groups["firstname"].Captures[n].Value.Trim();
-              var suffix = match.Groups["suffix"].Captures[n].Value;
-              // Suffixes are tried in list order, so MRS comes before MR: "ANNMRS" gives first
-              // name ANN and suffix MRS.
-              if (string.IsNullOrEmpty(suffix))
-              {
-                foreach (var sfx in Suffixes)
-                {
-                  if (firstName.EndsWith(sfx))
-                  {
-                    firstName = firstName.Substring(0, firstName.Length - sfx.Length);
-                    suffix = sfx;
-                    break;
-                  }
-                }
-              }
-              PaxInfos.Add(new CrypticPaxInfo(
-                (paxIndex0 + (n + 1) * 0.1m).ToString(CultureInfo.InvariantCulture),
-                match.Groups["lastname"].Value,
-                firstName,
-                suffix,
-                paxType,
-                null,
-                null));
-            }
+            AddPassengers(match);
           }
         }
         else if (line.IndexOf("SSRDOCS", System.StringComparison.Ordinal) >= 0)
@@ -234,6 +197,88 @@
     return true;
   }
 
+  /// <summary>
+  /// Adds the passengers of one name item to PaxInfos, and each readable birth date to
+  /// PaxBirthDates under the same passenger number.
+  /// </summary>
+  private void AddPassengers(Match match)
+  {
+    string paxIndexStr = match.Groups["paxindex"].Value;
+    if (match.Groups["inf"].Success)
+    {
+      paxIndexStr = paxIndexStr.ReplaceAll("I/", "");
+    }
+    // Example: "1.1DOE/JOHN/JANE" gives paxIndex0 1, and its two first names become
+    // passengers "1.1" and "1.2"; an infant index "1.I/1" is read as "1.1".
+    var paxIndex = paxIndexStr.Split('.');
+    decimal paxIndex0 = decimal.Parse(paxIndex[0]);
+
+    for (int n = 0; n < match.Groups["firstname"].Captures.Count; ++n)
+    {
+      var paxNumber = (paxIndex0 + (n + 1) * 0.1m).ToString(CultureInfo.InvariantCulture);
+      var firstName = match.Groups["firstname"].Captures[n].Value.Trim();
+      var suffix = match.Groups["suffix"].Captures[n].Value;
+      // Suffixes are tried in list order, so MRS comes before MR: "ANNMRS" gives first
+      // name ANN and suffix MRS.
+      if (string.IsNullOrEmpty(suffix))
+      {
+        foreach (var sfx in Suffixes)
+        {
+          if (firstName.EndsWith(sfx))
+          {
+            firstName = firstName.Substring(0, firstName.Length - sfx.Length);
+            suffix = sfx;
+            break;
+          }
+        }
+      }
+      PaxInfos!.Add(new CrypticPaxInfo(
+        paxNumber,
+        match.Groups["lastname"].Value,
+        firstName,
+        suffix,
+        GetPaxType(match, n),
+        null,
+        null));
+
+      var birthDate = ParseBirthDate(match.Groups["dob"].Captures[n].Value);
+      if (birthDate != null)
+        PaxBirthDates![paxNumber] = birthDate.Value;
+    }
+  }
+
+  /// <summary>
+  /// The I/ marker overrides any P- type with INF. Otherwise a type before the birth date wins over
+  /// one after it, and ADT is used when neither is stated. The P- prefix is cut, so "P-CHD" becomes
+  /// "CHD".
+  /// </summary>
+  private static string GetPaxType(Match match, int n)
+  {
+    if (match.Groups["inf"].Success)
+      return "INF";
+
+    var paxType = match.Groups["paxtype"].Captures[n].Value.Trim();
+    if (paxType.Length == 0)
+      paxType = match.Groups["paxtype1"].Captures[n].Value.Trim();
+    return paxType.Length == 0 ? "ADT" : paxType.Substring(2);
+  }
+
+  /// <summary>
+  /// Reads a date such as "01JAN15" as the latest matching date that is not in the future. Returns
+  /// null for an empty text or an impossible date.
+  /// </summary>
+  private static DateTime? ParseBirthDate(string text)
+  {
+    if (!DateTime.TryParseExact(text, "ddMMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+      return null;
+
+    // One day of slack, because the local date can be ahead of UTC.
+    var latest = DateTime.UtcNow.Date.AddDays(1);
+    if (date > latest)
+      return date.AddYears(-100);
+    return date.AddYears(100) <= latest ? date.AddYears(100) : date;
+  }
+
   public bool LoadBooking(DataContext context, string? sessionToken, string pnr)
   {
     _pnr = pnr;
